The no-argument printers in the duplicate-check support code are written out six times for the wrappers (iz, jb, jd, jf, jh and jj) and five times for the builders (ja, jc, je, jg and ji). The copies differ only in their names, in whether aav or aau builds the printer, and in which wrapper gets it. Any fix to the forwarding or tuple handling has to be made in every copy, and a missed copy would go unnoticed. Each shape should be written once. Every existing class name, constructor and public field must stay usable exactly as other parts of the driver use them today.

Today there are six wrapper classes, iz, jb, jd, jf, jh and jj. Each is a separate subclass of FSharpFunc over a no-argument PrintfFormat. Each has an internal constructor that stores the printer in a public field named clo1, and an Invoke that returns clo1.Invoke(arg10). Apart from the class name and the constructor name, the only differences are a comment in iz's Invoke about exceptions passing through and a comment on jj's clo1 field about a null clo1. The five builders, ja, jc, je, jg and ji, share one body too. Each takes the (TextWriter, FSharpRef<int>) tuple apart, builds it again, calls a printer factory, and wraps the result in its own wrapper. ja, je and ji call Driver.aau<FSharpRef<int>, Unit>, while jc and jg call Driver.aav<Unit>.

This is a maintenance hazard rather than a wrong result. Each copy does what its comment says. But the comments already spend most of their words saying "same as", "repeats" and "same forwarding wrapper". That shows the real information per class is one choice of factory and one choice of wrapper. A change to how the tuple is passed on, or to how clo1 is invoked, would have to be repeated eleven times. A reviewer would have no easy way to see that all eleven agree.

My plan is one abstract base for the wrappers and one for the builders. The wrapper base, NoArgFormatForwarder, takes over the constructor logic, the Invoke override and the public clo1 field. It keeps iz's note that exceptions from clo1 pass through and jj's note about a null clo1, because those remarks now describe the single shared body. Each of the six named wrappers then shrinks to a constructor that chains to the base with the same parameter.

The builder base, NoArgPrinterSource, implements Invoke once. It still splits tupledArg into writer and lineCount and builds a new Tuple from them. It then calls an abstract Build to get the printer and an abstract Wrap to choose the wrapper. Two intermediate bases pin down Build. AauNoArgPrinterSource calls Driver.aau<FSharpRef<int>, Unit>, and AavNoArgPrinterSource calls Driver.aav<Unit>. Each builder then only overrides Wrap to name its wrapper. ja returns new iz, jc returns new jb, je returns new jd, jg returns new jf, and ji returns new jh.

I also considered a smaller step. The builders could keep their own Invoke and call a shared static helper. That would still leave five copies of the tuple unpacking and five overrides with identical signatures. So the duplication stays in exactly the place where a slip is hardest to spot. Another option is a single builder class that takes the factory and wrapper as constructor arguments. But the builders are created elsewhere with their parameterless constructors, and their names have to stay, so constructor parameters would break that. The two-level base keeps every builder a plain parameterless class with the same name.

Compatibility is the main constraint. Other parts of the driver construct wrappers with calls like new Driver.jj(clo1), and they rely on these closures being FSharpFunc instances of the exact generic shapes used here. After the change jj still has an internal constructor taking FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit>. It still is an FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>, through NoArgFormatForwarder. Its clo1 is still a public field reachable as jj.clo1, now inherited. The builders keep their implicit public parameterless constructors, because their intermediate bases declare none. Their Invoke still returns the same FSharpFunc type to the caller.

Accessibility needs a little care. Build and Wrap are marked internal abstract rather than protected. Wrap returns NoArgFormatForwarder, which is an internal nested type. Keeping the member internal avoids any question of a member being more visible than its return type. The whole hierarchy lives inside the internal static partial class Driver, so nothing outside the assembly can reach these members either way.

The base classes carry [Serializable], like every other closure here. The derived classes keep their attribute. That way the clo1 field, now declared in NoArgFormatForwarder, still sits on a serializable type. The builders have no state of their own, so marking their bases serializable costs nothing.

Here is a concrete example. Take jc.Invoke on a pair of a StringWriter and a cell holding 0. Today jc.Invoke calls Driver.aav<Unit> with a new tuple of that writer and that cell, and returns new jb(printer). Invoking that jb with a no-argument format calls printer.Invoke(format). With the new lines, jc inherits Invoke from NoArgPrinterSource. That Invoke builds the same new tuple from the same two objects. Build, supplied by AavNoArgPrinterSource, passes it to Driver.aav<Unit>. Wrap, overridden in jc, returns new jb(printer). The jb then forwards the format through NoArgFormatForwarder.Invoke to the same printer. The writer and the cell that reach aav are the same objects as before, so the cell's updates are seen by the caller as before.

Another example is ji. Today ji passes the rebuilt tuple to Driver.aau<FSharpRef<int>, Unit> and returns new jh(printer). Afterwards ji derives from AauNoArgPrinterSource, whose Build makes exactly that aau call, and ji's Wrap returns new jh(printer). The concrete runtime type handed back is still jh, and its clo1 is the printer aau returned.

Exceptions behave the same. Nothing in either base catches anything. A failure inside aau or aav propagates out of the builder's Invoke, and a failure inside the stored printer propagates out of the wrapper's Invoke, just as in the current bodies. A null clo1 still throws a NullReferenceException on Invoke, as jj's field comment describes. That comment moves to the base field, where it now applies to all six wrappers.

Comments need care so that none become false. ja's inline remark about which builders call aau and which call aav belongs on the two intermediate bases now. I restate it there rather than leaving it in ja, where there is no longer a call to comment on. The file header gains a sentence saying that the six wrappers differ only in name, and the five builders only in factory and wrapper. Each class summary stays accurate as written. They describe which factory is used and which wrapper is returned, and that is exactly what each slim class still decides.

The three-string chain io, ip, iq and ir is left alone. Each of its links has a different signature and a different next link, so it has no duplicated body to share. The predicates, projections and raisers are small and sit outside the printer machinery, so they stay out of this change.

A test should pin down the pairings. For ja, je and ji, invoking with a (StringWriter, ref cell) pair should return an iz, jd or jh respectively. For jc and jg it should return a jb or jf. For jj, new Driver.jj(f).clo1 should be the same object as f, and invoking it with a format should call f with that format. The test should also check that the text written to the StringWriter for a fixed no-argument format is the same as what the separate classes wrote. It should also check that the FSharpRef passed in is the very cell aau or aav sees, so that line counting keeps working for callers.

@@ -6,7 +6,9 @@
  * takes that pair, then a format, then three strings, one call at a time, while ja, jc, je, jg and
  * ji take the pair and return a printer that applies a format with no arguments. Each wrapper only
  * delegates to the function it holds, so the writer and cell given first travel unchanged to aav
- * or aau.
+ * or aau. The no-argument printers share their bodies: iz, jb, jd, jf, jh and jj differ only in
+ * name, and ja, jc, je, jg and ji only in which of aav or aau builds the printer and which wrapper
+ * receives it.
  */
 using System;
 using System.IO;
@@ -231,9 +233,21 @@
         /// Takes a format with no arguments and runs it through clo1 at once, returning Unit.
         /// </summary>
         [Serializable]
-        internal class iz : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            internal iz(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
+        internal class iz : NoArgFormatForwarder
+        {
+            internal iz(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1) : base(clo1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Common body of the no-argument wrappers iz, jb, jd, jf, jh and jj: it holds the printer
+        /// given to the constructor and forwards a format with no arguments to it.
+        /// </summary>
+        [Serializable]
+        internal abstract class NoArgFormatForwarder : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
+        {
+            internal NoArgFormatForwarder(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
             {
                 this.clo1 = clo1;
             }
@@ -244,9 +258,64 @@
                 return clo1.Invoke(arg10);
             }
 
-            
-            
+            /// <summary>
+            /// Read on every Invoke, so it must hold a non-null function before the wrapper is
+            /// used; a null clo1 gives a NullReferenceException.
+            /// </summary>
             public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        }
+
+        /// <summary>
+        /// Common body of ja, jc, je, jg and ji: splits the (writer, cell) pair, asks Build for a
+        /// printer over the same two objects and hands that printer to Wrap.
+        /// </summary>
+        [Serializable]
+        internal abstract class NoArgPrinterSource : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
+        {
+            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+            {
+                TextWriter writer = tupledArg.Item1;
+                FSharpRef<int> lineCount = tupledArg.Item2;
+                // The tuple is rebuilt from its parts. FSharpRef is a reference type, so Build
+                // receives the same cell object the caller passed, not a copy.
+                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Build(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+                return Wrap(printer);
+            }
+
+            /// <summary>
+            /// Produces the printer for one writer and cell.
+            /// </summary>
+            internal abstract FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> Build(Tuple<TextWriter, FSharpRef<int>> target);
+
+            /// <summary>
+            /// Chooses the wrapper object that the caller receives.
+            /// </summary>
+            internal abstract NoArgFormatForwarder Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer);
+        }
+
+        /// <summary>
+        /// Builder base used by ja, je and ji: calls aau with type arguments FSharpRef&lt;int&gt;
+        /// and Unit.
+        /// </summary>
+        [Serializable]
+        internal abstract class AauNoArgPrinterSource : NoArgPrinterSource
+        {
+            internal override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> Build(Tuple<TextWriter, FSharpRef<int>> target)
+            {
+                return Driver.aau<FSharpRef<int>, Unit>(target);
+            }
+        }
+
+        /// <summary>
+        /// Builder base used by jc and jg: calls aav&lt;Unit&gt;.
+        /// </summary>
+        [Serializable]
+        internal abstract class AavNoArgPrinterSource : NoArgPrinterSource
+        {
+            internal override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> Build(Tuple<TextWriter, FSharpRef<int>> target)
+            {
+                return Driver.aav<Unit>(target);
+            }
         }
 
         
@@ -256,15 +325,10 @@
         /// iz.
         /// </summary>
         [Serializable]
-        internal class ja : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
-        {
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                // Calls aau with type arguments FSharpRef<int> and Unit. je and ji make the same
-                // call, whereas jc and jg call aav<Unit>.
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aau<FSharpRef<int>, Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+        internal class ja : AauNoArgPrinterSource
+        {
+            internal override NoArgFormatForwarder Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new iz(printer);
             }
         }
@@ -275,21 +339,11 @@
         /// Wrapper returned by jc; it forwards a no-argument format to the stored printer.
         /// </summary>
         [Serializable]
-        internal class jb : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            internal jb(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return clo1.Invoke(arg10);
-            }
-
-            
-            
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        internal class jb : NoArgFormatForwarder
+        {
+            internal jb(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1) : base(clo1)
+            {
+            }
         }
 
         
@@ -298,13 +352,10 @@
         /// Same shape as ja, but the printer comes from aav&lt;Unit&gt; and is wrapped in jb.
         /// </summary>
         [Serializable]
-        internal class jc : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
-        {
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+        internal class jc : AavNoArgPrinterSource
+        {
+            internal override NoArgFormatForwarder Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new jb(printer);
             }
         }
@@ -315,21 +366,11 @@
         /// Wrapper returned by je, forwarding in the same way as iz.
         /// </summary>
         [Serializable]
-        internal class jd : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            internal jd(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return clo1.Invoke(arg10);
-            }
-
-            
-            
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        internal class jd : NoArgFormatForwarder
+        {
+            internal jd(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1) : base(clo1)
+            {
+            }
         }
 
         
@@ -338,13 +379,10 @@
         /// Repeats ja's call to aau and wraps the result in jd.
         /// </summary>
         [Serializable]
-        internal class je : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
-        {
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aau<FSharpRef<int>, Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+        internal class je : AauNoArgPrinterSource
+        {
+            internal override NoArgFormatForwarder Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new jd(printer);
             }
         }
@@ -352,32 +390,21 @@
         /// Wrapper returned by jg.
         /// </summary>
         [Serializable]
-        internal class jf : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            internal jf(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return clo1.Invoke(arg10);
-            }
-
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        internal class jf : NoArgFormatForwarder
+        {
+            internal jf(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1) : base(clo1)
+            {
+            }
         }
 
         /// <summary>
         /// Repeats jc's call to aav&lt;Unit&gt; and wraps the result in jf.
         /// </summary>
         [Serializable]
-        internal class jg : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
-        {
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+        internal class jg : AavNoArgPrinterSource
+        {
+            internal override NoArgFormatForwarder Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new jf(printer);
             }
         }
@@ -386,32 +413,21 @@
         /// Wrapper returned by ji.
         /// </summary>
         [Serializable]
-        internal class jh : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            internal jh(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return clo1.Invoke(arg10);
-            }
-
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        internal class jh : NoArgFormatForwarder
+        {
+            internal jh(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1) : base(clo1)
+            {
+            }
         }
 
         /// <summary>
         /// Repeats ja's aau call and wraps the result in jh.
         /// </summary>
         [Serializable]
-        internal class ji : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>>
-        {
-            public override FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-            {
-                TextWriter writer = tupledArg.Item1;
-                FSharpRef<int> lineCount = tupledArg.Item2;
-                FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer = Driver.aau<FSharpRef<int>, Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+        internal class ji : AauNoArgPrinterSource
+        {
+            internal override NoArgFormatForwarder Wrap(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> printer)
+            {
                 return new jh(printer);
             }
         }
@@ -421,23 +437,11 @@
         /// object is constructed.
         /// </summary>
         [Serializable]
-        internal class jj : FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit, Unit>, Unit>
-        {
-            internal jj(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1)
-            {
-                this.clo1 = clo1;
-            }
-
-            public override Unit Invoke(PrintfFormat<Unit, TextWriter, Unit, Unit, Unit> arg10)
-            {
-                return clo1.Invoke(arg10);
-            }
-
-            /// <summary>
-            /// Read on every Invoke, so it must hold a non-null function before the wrapper is
-            /// used; a null clo1 gives a NullReferenceException.
-            /// </summary>
-            public FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1;
+        internal class jj : NoArgFormatForwarder
+        {
+            internal jj(FSharpFunc<PrintfFormat<Unit, TextWriter, Unit, Unit>, Unit> clo1) : base(clo1)
+            {
+            }
         }
     }
 }
